The drag test checks only one drag followed by a reset. Nothing checks that the block can be dragged again after ResetPosition, or that two drags in a row add up. A regression where a drag sets the position instead of adding to it would go unnoticed.

The drag test builds a block at anchored position (10, 10) on a canvas with scale factor 2. It sends one pointer sequence with delta (10, 4) and checks that the block lands at (15, 12). It also checks that blocksRaycasts is off during the drag and back on after the drop. Then it calls ResetPosition and checks for (10, 10). That covers one drag from a fresh start and nothing more.

A single drag from (10, 10) cannot tell "add the scaled delta" apart from some other rule that happens to give (15, 12) once. The test also never shows that the block still drags after ResetPosition, or that raycasts are blocked and released again on a later drag. In a real session a player drags a block, resets it and moves it again, so this is the path that matters.

I keep the existing setup and extend the same test after the reset, rather than writing a second test with its own Load. A second test would have to copy the whole scene setup. Continuing from the reset state also exercises the after-reset case directly. I leave the reset out of the new half. Whether ResetPosition returns to the original spot or to the last pointer-down spot is not pinned by these lines, so I assert only on the drags. I rename the test so it says the drags add up.

Here are the values. After the reset the block is at (10, 10). Replaying the (10, 4) pointer adds (5, 2), giving (15, 12). A second pointer with delta (−6, 2) adds (−3, 1) at scale 2, giving (12, 13). If a drag replaced the position instead of adding to it, the block would end at (7, 11) or (−3, 1), not (12, 13). If the block ignored drags after the reset, it would stay at (10, 10). The second drag also checks that raycasts are blocked while dragging and allowed again after the drop. All values halve exactly, so comparing Vector2 values exactly is safe.

@@ -112,7 +112,7 @@
     }
 
     [Fact]
-    public void DragMovesByTheScaledDeltaAndResetPutsItBack()
+    public void DragMovesByTheScaledDeltaResetPutsItBackAndLaterDragsAddUp()
     {
         DragNDrop drag = null;
         CanvasGroup group = null;
@@ -137,6 +137,21 @@
         Assert.Equal(new Vector2(15, 12), rect.anchoredPosition);
         drag.ResetPosition();
         Assert.Equal(new Vector2(10, 10), rect.anchoredPosition);
+
+        // After the reset the block still drags, and two drags in a row add up: (10, 4) and then
+        // (−6, 2) move it by (5, 2) and (−3, 1), from (10, 10) to (12, 13).
+        drag.OnPointerDown(pointer);
+        drag.OnBeginDrag(pointer);
+        drag.OnDrag(pointer);
+        drag.OnEndDrag(pointer);
+        var back = new PointerEventData { delta = new Vector2(-6, 2) };
+        drag.OnPointerDown(back);
+        drag.OnBeginDrag(back);
+        Assert.False(group.blocksRaycasts);
+        drag.OnDrag(back);
+        drag.OnEndDrag(back);
+        Assert.True(group.blocksRaycasts);
+        Assert.Equal(new Vector2(12, 13), rect.anchoredPosition);
     }
 
     GameObject music, slot;
